The cinema video list can only be shown whole. With a large folder, finding one film means scrolling the entire numbered list, and "cinema list something" silently ignores the extra text. It gets worse when "cinema play" refuses a name because it fits several videos: the reply only says how many matched and sends the player back to the full list to hunt for them. I'd like to narrow the list by part of a name and still see each video's usual number, so it can be played straight away. An ambiguous play should name the candidates with their numbers.

Today the "list" verb in RunCommand reads AvailableVideos(true) and, if there are any, joins every file into one block titled "VIDEOS". Each line is its index plus one, which is the numbering "cinema play <number>" expects. RunCommand already splits the command into a verb and a trimmed arg, but the list case never looks at arg. So "cinema list lien" gives exactly the same screen as "cinema list". On a ship terminal with limited room, a long folder turns that into a lot of scrolling.

The play case already has a notion of a name that "holds" the text. The holding array keeps every file whose name contains arg under an OrdinalIgnoreCase IndexOf. When neither the whole name nor the name without its extension matches and more than one file holds the text, play refuses. The reply is "\"lien\" fits 2 videos. Type more of the name, or its number from 'cinema list'." The player then has to run the full list and find both names by eye. The information is right there in holding, and the reply throws it away.

I want one matching rule shared by both places, so that what the list shows for some text is exactly what play considers ambiguous for that text. I'll add a small helper that takes the file array and the text and returns numbered lines for the names that hold it. Each line keeps the file's position in the whole array, not its position among the matches. That is the key decision. If a filtered list renumbered from 1, "cinema play 2" after "cinema list lien" would pick the second file of the whole folder, not the second match. Keeping the global number means the filter is only a view of the same list, and play needs no change at all to understand it.

I considered giving play a way to take a number inside the filtered set, for example "play lien 2". That would add a second numbering scheme and a new argument grammar. The global number already works and is already what the help text advertises. Another option is an extra verb such as "find". But "list" with an argument reads naturally, costs no new word in the help, and its current behaviour with an argument is useless anyway.

The helper uses the same IndexOf test as holding. An empty text has IndexOf 0 in every name, so with no argument every file comes back, numbered 1 to Length. That lets the list case call it unconditionally. The unfiltered output stays identical: the title is still "VIDEOS" when arg is empty, the lines are still "{i + 1}. {f}", and the closing "Type 'cinema play <number>'." is unchanged. I'll make the helper internal rather than private, like TryParseTime, so the tests project can call it directly. RunCommand itself is awkward to test because it reaches the network manager and the screens.

Take the files "Alien.mp4", "Aliens.mp4" and "Brazil.mp4". Today "cinema list lien" prints VIDEOS with all three, numbered 1 to 3. With the change it prints the title VIDEOS HOLDING "lien", then "1. Alien.mp4" and "2. Aliens.mp4", then the usual play hint. "cinema list braz" prints only "3. Brazil.mp4", and "cinema play 3" then plays it. "cinema list zz" matches nothing. Rather than an empty block, it answers that no video holds "zz" and says how many videos the full list has. That matches the tone of the existing "There is no video {n}" reply. The empty-folder message still comes first, because a filter over nothing is meaningless.

For play, the ambiguous reply now ends its first line with a colon. The matching lines follow, then "Type more of the name, or one of these numbers." So "cinema play lien" with the files above answers with "\"lien\" fits 2 videos:" followed by "1. Alien.mp4" and "2. Aliens.mp4". The old text pointed at 'cinema list'. The new one carries the numbers itself, so that pointer is gone. The not-found branch keeps its exact wording, since nothing about it changes. The helper is given files and arg, the same inputs holding was built from, so the count in the first line always equals the number of lines below it.

The comment above the number branch in play says a number only means what the latest "cinema list" showed if nothing changed since. That is still true, but a reader may now wonder about filtered lists. I'll say that a filtered list shows the same numbers, so the statement covers both. The file's header comment describes what RunCommand does, so it gets a sentence about the filter and the ambiguous reply. The help line for list becomes "cinema list [text]" with its description column kept in line with the others.

There are a few edge cases. An argument that is only digits, like "cinema list 2", is treated as text. It shows names containing "2", not video number 2, which is consistent since list has never taken a number. Case is ignored both in matching and, through AvailableVideos' own ordering, in the order of lines. Extra spaces are already trimmed by RunCommand, so "cinema list  lien " filters on "lien". Inner spaces are kept, which matters for names like "my film". The hall menus call RunCommand with "seek" commands and AvailableVideos(false) directly. Neither path goes through list or the ambiguous play reply, so the menus see no difference. The quoted arg appears in the title as the player typed it, which is harmless on the terminal.

Nothing here touches CinemaNet.Request. list never sent anything and still doesn't, and the ambiguous play still returns before any request. So the "a mistake sends nothing" promise on RunCommand holds, and no message to the host changes shape.

The tests should pin the helper down. Empty text returns every file numbered from 1 in order. "lien" over the three files above returns exactly "1. Alien.mp4" and "2. Aliens.mp4". "BRAZ" returns "3. Brazil.mp4", which shows case is ignored and the global number survives. Text that fits nothing returns an empty array. It would also be worth asserting that, for any text, the helper's line count equals the number of files holding the text. That keeps the ambiguous reply's count and its lines from drifting apart if someone later changes one rule and not the other.

@@ -4,7 +4,8 @@
  * share RunCommand and pass their own hall number. It resolves names and numbers against the local
  * video list merged with the host's catalog, checks its arguments, and only then hands the change
  * to CinemaNet.Request, returning text in every case. TryParseTime turns the seek forms into
- * seconds.
+ * seconds. "cinema list <text>" shows only the names that hold the text, each under its number in
+ * the whole list, and a name that fits several videos is answered with those same lines.
  */
 using System;
 using System.Globalization;
@@ -76,8 +77,14 @@
                 {
                     var files = AvailableVideos(true);
                     if (files.Length == 0) return "No videos found. Put .mp4 files in:\n" + Plugin.VideoDir;
-                    // The list is numbered from 1, which is the numbering "cinema play" takes.
-                    return "VIDEOS\n" + string.Join("\n", files.Select((f, i) => $"{i + 1}. {f}")) + "\n\nType 'cinema play <number>'.";
+                    // The list is numbered from 1, which is the numbering "cinema play" takes. A
+                    // filter keeps each video's number from the whole list, so "cinema list lien"
+                    // may show "1. Alien.mp4" and "2. Aliens.mp4" but leave out "3. Brazil.mp4".
+                    var lines = NumberedMatches(files, arg);
+                    if (lines.Length == 0)
+                        return $"No video holds \"{arg}\". Type 'cinema list' to see the {files.Length} video(s).";
+                    string title = arg.Length == 0 ? "VIDEOS" : $"VIDEOS HOLDING \"{arg}\"";
+                    return title + "\n" + string.Join("\n", lines) + "\n\nType 'cinema play <number>'.";
                 }
                 case "play":
                 {
@@ -95,7 +102,8 @@
                     var files = AvailableVideos(true);
                     string file;
                     // The number indexes a freshly read list. It only means what the latest
-                    // "cinema list" showed if the folder and the catalog haven't changed since.
+                    // "cinema list" showed, filtered or not, since both show the same numbers, if
+                    // the folder and the catalog haven't changed since.
                     if (int.TryParse(arg, out int n))
                     {
                         if (n < 1 || n > files.Length)
@@ -113,8 +121,10 @@
                             ?? files.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), arg, StringComparison.OrdinalIgnoreCase))
                             ?? (holding.Length == 1 ? holding[0] : null);
                         if (file == null)
+                            // The lines use the same rule as holding, so there is one line per
+                            // video counted here, each with its number from the whole list.
                             return holding.Length > 1
-                                ? $"\"{arg}\" fits {holding.Length} videos. Type more of the name, or its number from 'cinema list'."
+                                ? $"\"{arg}\" fits {holding.Length} videos:\n" + string.Join("\n", NumberedMatches(files, arg)) + "\n\nType more of the name, or one of these numbers."
                                 : $"No video called \"{arg}\". Type 'cinema list' to see them.";
                     }
                     CinemaNet.Request(CinemaAction.Play, file, 0, hall);
@@ -200,6 +210,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The lines "N. name" for the videos whose names hold the text, in any case, where N is the
+        /// video's place in the whole list counted from 1, so it still works with "cinema play".
+        /// An empty text is held by every name and gives the whole list.
+        /// </summary>
+        internal static string[] NumberedMatches(string[] files, string text)
+        {
+            text = text ?? "";
+            return files
+                .Select((f, i) => (name: f, number: i + 1))
+                .Where(p => p.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(p => $"{p.number}. {p.name}")
+                .ToArray();
+        }
+
         private static string Help(CinemaScreen screen)
         {
             // When something is loaded, the line shows the display form of the current file, then
@@ -208,7 +233,7 @@
                 ? "nothing"
                 : CinemaLinks.Display(screen.CurrentFile) + (screen.IsPlaying ? " at " : " paused at ") + CinemaMenu.Format(screen.ExpectedPosition);
             return "CINEMA\nThe screen plays: " + playing + "\n\n"
-                + "cinema list                 the videos\n"
+                + "cinema list [text]          the videos, or those holding the text\n"
                 + "cinema play <number|name|link>\n"
                 + "cinema pause / resume / stop\n"
                 + "cinema seek <+N|-N|seconds|m:ss|h:mm:ss>\n"
